The number of rows the row list cache keeps is fixed when the cache is created. Code that learns later that it needs more rows, or wants to hold on to fewer, has to throw the cache away. Let the limit be changed on a live cache, keeping the most recently used rows and releasing any excess immediately.

The limit lives in `capacity`, which is a readonly field, so nothing can alter it after construction. `Clear` is no substitute for shrinking: it clears the cell collection of every cached row as it advances `head`, so the useful recent rows go along with the stale ones.

Dropping the readonly modifier and assigning a new value would cover growth, because a larger limit needs no work on the existing nodes. Lowering it needs more. The lookup by index moves a hit to the front, so the list runs from most to least recently used, and surplus rows sit at the tail. If only the number changed, those rows would stay referenced until some later miss happened to cut the list. I therefore want `SetCapacity` to walk to the last node that may stay and cut there straight away.

With five cached rows and a new limit of 3, the walk starts at `head` with `count` at 1, stops on the third node and sets its `next` to null, leaving the three most recent rows. With two rows and a limit of 3, `node` runs to null and nothing is cut. An empty list behaves the same way. A limit of 1 or less stops on `head`, so the most recent row always survives; I prefer that to a new exception, since the method then has no failing case. A test should pin down the shrink, the growth and the empty list, and check that the surviving rows are the same objects as before.

I do not clear the cell collections of dropped rows the way `Clear` does. A caller may well still hold a row it got earlier, and shrinking a cache should not empty that row under it. `currentIndex` is not touched either, as it is separate from how many rows are kept. The method is internal and sits on this class only, so code holding the cache through its base type would need the concrete type to use it.

@@ -16,7 +16,7 @@
 			internal RowNode next;
 		}
 
-		private readonly int capacity;
+		private int capacity;
 
 		private int currentIndex;
 
@@ -48,6 +48,25 @@
 			for (; head != null; head = head.next)
 			{
 				head.row.cellCollection.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Changes how many rows are kept. Rows past the new capacity are dropped at once from the
+		/// tail; their cell collections are left alone, since a caller may still hold those rows.
+		/// </summary>
+		internal void SetCapacity(int capacity)
+		{
+			this.capacity = capacity;
+			RowNode node = head;
+			// count is the list position of node; head is kept whatever the capacity.
+			for (int count = 1; node != null && count < capacity; count++)
+			{
+				node = node.next;
+			}
+			if (node != null)
+			{
+				node.next = null;
 			}
 		}
 
